When the device answers an upload with a data reply in which one register value is not readable as hexadecimal, the values before it are already stored in the parameter model, the ones after it are not, and an exception escapes while the upload still counts as running. The user is left with a mix of old and new parameters. An upload should take over either every value of the reply or none. An unreadable reply should instead be reported in the usual upload error dialog, naming the affected registers, and the upload should then end as it does after a device error.

The data branch of EvaluateResponse splits the payload at spaces and walks through the tokens with a counter that serves as the register number. Each token goes straight to SetRegisterValue, which looks up the parameters of that register, converts the text with Convert.ToInt32 in base 16, and then hands the original text to every parameter. Checking and writing are therefore interleaved, register by register.

The conversion result is never used as a number; the call is there only as a check, because it throws for text that is not hexadecimal. It does its job for one register, since it runs before that register's parameters are touched. It does nothing for the registers earlier in the same reply, which are already written by then.

Take the reply "d0A XY 3" and assume registers 0, 1 and 2 all have parameters. Today register 0 receives "0A", the conversion of "XY" throws a FormatException, and register 2 is never reached. The assignment of Finishing sits after the loop, so it is skipped too, and the state stays at whatever it was when the reply arrived, normally InProcess.

That second effect matters as much as the half-written data. The caller looks at State after handing over a reply and concludes the upload when it finds Finishing. With an exception in between, that conclusion is not reached by the normal route, and since an upload starts from Idle, the next attempt probably goes nowhere either.

The remedy is to separate the two phases. The first pass looks up the parameters for each token and checks the text, collecting either a pending write or a note about the unreadable value. Only when the whole reply has passed does a second pass hand the texts to the parameters. For "d0A XY 3" the first pass yields two pending writes and one complaint, so nothing is written at all.

An alternative is to keep the single loop and undo the writes once a bad token turns up. That needs a reliable way to read back and restore each parameter, and nothing in the code I am touching offers one. Another is to skip the bad token and carry on, but that still leaves a mixture, only a quieter one. Checking first needs no undo and is easier to reason about.

For the check I keep Convert.ToInt32 with base 16 rather than switching to int.TryParse with a hexadecimal style. The two do not accept the same texts: Convert takes a "0x" prefix and TryParse does not, while TryParse tolerates surrounding white space. Staying with Convert means that every token accepted today is still accepted. The price is a small helper that turns its exceptions into a false result: FormatException for foreign characters, OverflowException for too many digits, and ArgumentException for an empty text or a minus sign.

The empty token deserves a thought, because Split(' ') produces one for a trailing or doubled space. In "d0A 1F 3 " the fourth token is empty and belongs to register 3. If that register has no parameter list, the token is dropped unchecked, exactly as now, and the reply is fine. If it has one, the present conversion throws after the first three registers are written; under the new rule the reply is rejected as a whole. I do not trim the payload, since positions carry meaning here and a missing value in the middle must not shift the rest.

For the report I want the same path as an 'e' reply, which sets Error, builds the localized text, calls ShowMessage and then moves to Finishing. That sequence becomes one private method used by both branches, so the two cannot drift apart. For a device error the result is unchanged: the localized text, then the device's own text on a new line if there is any. After either error the handler ends in Finishing, and according to the header comment Finish leaves out the completion dialog once an error was shown.

The description for a rejected reply has to say which registers are affected. A full sentence would need a localized resource, and resources live elsewhere, so I keep the entries free of language: the register number, a colon and the received text in quotes. "d0A XY 3" gives the line 1: "XY" below the localized upload error. All unreadable values are gathered rather than only the first, because one bad value and a wholly garbled reply point to quite different causes.

A garbled reply could yield a very long list and a dialog taller than the screen, so only the first ten entries are listed and the rest appear as a count. With twelve unreadable values the dialog shows ten lines and then (+2). The limit is a named constant, so it is easy to adjust.

The good case keeps its result. "d0A 1F 3" still puts "0A", "1F" and "3" into registers 0, 1 and 2 in that order, with the original text, and still ends in Finishing. What shifts is that all parameter lists are now looked up before the first write. This relies on the service returning a list that stays valid across further lookups, which is probably so but still has to be checked.

One limit remains. If a parameter itself refuses a text that is valid hexadecimal, its exception still escapes during the second pass, with earlier registers written. I have no check to call in advance for that, so I leave it alone instead of hiding it. The caller also passes true to its own finishing step whenever it sees Finishing, which already holds for device errors and will now hold for rejected replies; whether that flag should differ is a question for that side.

Tests should pin down four things. A reply with a bad token in the middle must leave every parameter untouched, raise nothing and end in Finishing. A bad token on a register without parameters must not block the others. A clean reply must deliver the original texts in register order. An 'e' reply must produce the same message as before, with and without text after the leading byte. The dialog is modal, so such tests need some way to close or replace it.

@@ -2,8 +2,10 @@
  * Reads register values from the device in a single request, writes them into the parameter data
  * model, and reports the result in dialogs. InitializeUpload passes from Idle through Initializing
  * straight to InProcess and sends the "<" request. The reply goes to EvaluateResponse: on a 'd'
- * reply it splits the payload into space-separated tokens, hands each to the parameters of the
- * register at that position, and sets Finishing. An 'e' reply shows the error text and also ends
+ * reply it splits the payload into space-separated tokens and checks every token whose register
+ * has parameters. Only if all of them are hexadecimal is each handed to the parameters of the
+ * register at that position, and Finishing is set. A 'd' reply with an unreadable token writes
+ * nothing and is reported like an 'e' reply: the error text is shown and the upload also ends
  * in Finishing. Finish shows the completion dialog unless an error was shown, and returns the
  * handler to Idle.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private byte[] parameterData;
 
+        /// <summary>
+        /// Number of unreadable register values listed one by one in the error dialog; any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
         private UploadState state;
         /// <summary>
         /// Set by ShowMessage on an error and cleared when a new upload starts; Finish checks it to
@@ -154,6 +162,10 @@
         /// <summary>
         /// Evaluates message received from DCR80
         /// </summary>
+        /// <remarks>
+        /// A data reply is taken over completely or not at all: one unreadable register value
+        /// rejects the whole reply, which is then reported to the user like a device error.
+        /// </remarks>
         public void EvaluateResponse(byte[] recvTele)
         {
             // Only 'd' and 'e' replies change the state; any other leading byte is ignored and the
@@ -165,28 +177,32 @@
                     // go to registers 0, 1 and 2 by position.
                     string receivedData = Encoding.Default.GetString(recvTele, 1, (recvTele.Length - 1));
                     string[] registerValues = receivedData.Split(' ');
+                    List<RegisterUpdate> updates = new List<RegisterUpdate>();
+                    List<string> unreadableValues = new List<string>();
                     uint  regIds = 0;
                     foreach (string value in registerValues)
                     {
-                        SetRegisterValue(regIds, value);
+                        CollectRegisterValue(regIds, value, updates, unreadableValues);
                         regIds++;
+                    }
+                    // Nothing has been written up to here, so a rejected reply leaves all
+                    // parameters as they were.
+                    if (unreadableValues.Count > 0)
+                    {
+                        ReportUploadError(DescribeUnreadableValues(unreadableValues));
+                        break;
+                    }
+                    foreach (RegisterUpdate update in updates)
+                    {
+                        update.Apply();
                     }
                     // The state moves to Finishing whether or not each token matched a register.
                     state = UploadState.Finishing;
                     break;
                 case 'e':
-                    state = UploadState.Error;
-                    string ewrMessage = Properties.Resources.ResourceManager.GetString("MsgParameterUploadError", culture);
                     // The text after the leading byte is appended on a new line to the localized
                     // upload error; a one-byte reply shows only the localized text.
-                    string description = Encoding.ASCII.GetString(recvTele, 1, (recvTele.Length - 1));
-                    if (description != string.Empty)
-                    {
-                        ewrMessage += Environment.NewLine;
-                        ewrMessage += description;
-                    }
-                    ShowMessage(ewrMessage);
-                    state = UploadState.Finishing;
+                    ReportUploadError(Encoding.ASCII.GetString(recvTele, 1, (recvTele.Length - 1)));
                     break;
             }
         }
@@ -235,6 +251,37 @@
             DCRUI.DialogBox msg = new DCRUI.DialogBox(DCRUI.DialogBox.DialogType.YesNo, title, message);
             return msg.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the localized upload error, followed by the description on a new line if there is
+        /// one, and moves the state to Finishing once the dialog is closed.
+        /// </summary>
+        private void ReportUploadError(string description)
+        {
+            // ShowMessage selects the error dialog by this state.
+            state = UploadState.Error;
+            string errorMessage = Properties.Resources.ResourceManager.GetString("MsgParameterUploadError", culture);
+            if (description != string.Empty)
+            {
+                errorMessage += Environment.NewLine;
+                errorMessage += description;
+            }
+            ShowMessage(errorMessage);
+            state = UploadState.Finishing;
+        }
+
+        /// <summary>
+        /// Lists the unreadable values one per line, up to MaxListedValues; the number of the
+        /// remaining ones follows as "(+n)".
+        /// </summary>
+        private static string DescribeUnreadableValues(List<string> unreadableValues)
+        {
+            int listed = Math.Min(unreadableValues.Count, MaxListedValues);
+            string description = string.Join(Environment.NewLine, unreadableValues.GetRange(0, listed).ToArray());
+            if (unreadableValues.Count > listed)
+                description += Environment.NewLine + "(+" + (unreadableValues.Count - listed) + ")";
+            return description;
+        }
         #endregion
 
         /// <summary>
@@ -249,19 +296,42 @@
             state = UploadState.Idle;
         }
 
-        private void SetRegisterValue(uint registerId, string valueString)
+        /// <summary>
+        /// Checks one token without writing it. A readable token is added to the updates, any other
+        /// to the unreadable values together with its register number.
+        /// </summary>
+        private void CollectRegisterValue(uint registerId, string valueString, List<RegisterUpdate> updates, List<string> unreadableValues)
         {
             List<Alrotra.PT.Parameter.DataModel.BaseParameter> parameters = parameterService.GetParameterListByRegister(registerId);
-            // A register with no parameter list is skipped and its token is dropped.
-            if (parameters != null)
-            {
-                // The hexadecimal conversion throws for a token that is not hex, before any
-                // parameter is updated; the parameters themselves receive the original text.
-                int value = Convert.ToInt32(valueString, 16);
-                foreach (Alrotra.PT.Parameter.DataModel.BaseParameter parameter in parameters)
-                {
-                    parameter.SetRegisterValue(valueString);
-                }
+            // A register with no parameter list is skipped and its token is dropped unchecked.
+            if (parameters == null)
+                return;
+
+            if (IsHexValue(valueString))
+                updates.Add(new RegisterUpdate(parameters, valueString));
+            else
+                unreadableValues.Add(registerId.ToString(CultureInfo.InvariantCulture) + ": \"" + valueString + "\"");
+        }
+
+        private static bool IsHexValue(string valueString)
+        {
+            try
+            {
+                Convert.ToInt32(valueString, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for an empty token and for a minus sign
+                return false;
             }
         }
 
@@ -272,7 +342,33 @@
             InProcess, // Upload in progress
             Finishing, // Terminate the upload process
             Finished, // Upload is complete
-            Error // Error condition
+            Error // A device error or an unreadable reply is being reported
+        }
+
+        /// <summary>
+        /// Checked value of one register, held back until the whole reply has been checked
+        /// </summary>
+        private class RegisterUpdate
+        {
+            private readonly List<Alrotra.PT.Parameter.DataModel.BaseParameter> parameters;
+            private readonly string valueString;
+
+            public RegisterUpdate(List<Alrotra.PT.Parameter.DataModel.BaseParameter> parameters, string valueString)
+            {
+                this.parameters = parameters;
+                this.valueString = valueString;
+            }
+
+            /// <summary>
+            /// Hands the original text of the token to every parameter of the register
+            /// </summary>
+            public void Apply()
+            {
+                foreach (Alrotra.PT.Parameter.DataModel.BaseParameter parameter in parameters)
+                {
+                    parameter.SetRegisterValue(valueString);
+                }
+            }
         }
 
     }
